The list of students assigned to a guidance teacher can only be read as one long list. To remove or check the students of a single class, the user has to hunt for them through all the grid pages.

Let the user narrow the shown list to one class and see how many students each class has. Narrowing must never change what is stored: students out of view keep their assignment when others are removed or added. Choosing a class starts at the first page. After switching teacher or adding students, the whole list should show again.

The page has one way to look at a teacher's students. `getDataSourceForGruptakiOgrenciler` queries the DAL with `Find_ByOgretmenID`, passing the teacher, the academic year and the user's `ArsivTuru`, and the complete result goes to the grid. Nothing in that method restricts the rows, so the only narrowing available is the choice of teacher.

That is awkward for the work this page does. The comment on the left-arrow handler speaks of stored IDs on all pages, so a list can span several of them. A user who wants to take a few students of one class off the list has to find them among everyone else first. The rows should carry a `SinifKodu` value, because the grid most likely already displays it as a column, so no new query is needed to group them.

The main risk is that `getDataSourceForGruptakiOgrenciler` has a second consumer. `allItemsForGruptakiOgrenciler` calls it to collect every stored `OgrenciSeviyeID`, and both arrow buttons build the list they save from that result. If I simply filter inside the shared method, the saved list contains only the visible class, and everyone hidden by the filter probably loses the assignment.

So I separate the two meanings. The existing query body becomes `getAtananOgrenciler`, which returns the teacher's whole stored list and still sets the header label. `getDataSourceForGruptakiOgrenciler` keeps its name and now means "the rows the grid shows": it takes the stored list, refreshes the filter and returns the rows of the chosen class. `allItemsForGruptakiOgrenciler` moves to `getAtananOgrenciler`, so saving never sees the filter.

Take a teacher with students A and B in class 9-A and C in 10-C. Under the present lines the grid shows A, B and C, and removing B saves A and C. Under the new lines the user can pick 9-A and see only A and B. With B checked, the left arrow still starts from A, B and C, so it saves A and C again. Had the saving code read the filtered rows, it would have saved A alone and C would be lost.

I build the filter in code because the grid is also created in code and put into `pnlGruptakiOgrenciler` there. A plain `DropDownList` with `AutoPostBack` is enough. It goes into the same panel, so whatever refreshes that panel today should also refresh the filter. I still want to check this against the Ajax settings of the page; if they do not cover the new control, it should fall back to an ordinary postback, which gives the same result more slowly.

The panel is cleared and then receives the filter first and the grid second. ASP.NET matches the view state of child controls by position unless told otherwise, so the order has to be the same on every request. The filter also gets a fixed ID, so its posted value is found again. Its entries come back from view state before the posted value is applied.

The entries are rebuilt each time the grid asks for rows. `fillSinifFiltre` remembers the selected value, counts the rows per class, clears the entries and adds them again with their counts. For the example teacher the entries read "Tümü (3)", "9-A (2)" and "10-C (1)". After B is removed and the grid rebinds, the first two become "Tümü (2)" and "9-A (1)" without any extra bookkeeping in the button handlers. The text "Tümü" is a literal, because a localisation key would have to be defined outside this class.

A selected class can disappear, for example when its last student is removed. `FindByValue` then returns null and nothing is selected explicitly, so the `DropDownList` falls back to its first entry, which stands for all classes. The grid therefore shows the remaining list rather than an empty one. Rows with an empty `SinifKodu` get no entry of their own, because the empty value already means "all classes". They still count in the total and appear in the unfiltered list.

Sorting needs a little care, since plain string order puts "10-C" before "9-A". `compareSinifKodu` compares the leading number first and the whole text second, so 9-A comes before 10-C and 9-A before 9-B. A code that does not start with a digit gets `int.MaxValue` as its level and lands at the end. If the codes follow some other pattern, only the order of the entries suffers, not the filtering.

For the filtering itself I considered a `DataView` with a `RowFilter`, but that means composing an expression and escaping quotes in the class code. Comparing `Convert.ToString(row["SinifKodu"])` matches how the ID is already read in `allItemsForGruptakiOgrenciler`. `filterBySinif` copies matching rows into a clone of the table, so the table that came from the DAL is left untouched. Without a chosen class it returns that table as it is.

Three moments need a decision about the selection. Choosing a class sets `CurrentPageIndex` to 0, because the old page number means nothing in a shorter list. Switching teacher clears the filter, since the new teacher may have quite different classes. Adding students with the right arrow also clears it; otherwise students of another class would be saved and yet not appear. `resetSinifFiltre` touches the page index only if a class was chosen, so with no filter in use the teacher switch and the right arrow leave the page number alone.

The left arrow keeps the filter on purpose, because a user cleaning up one class often removes several students in turn. Checked rows do not survive a change of class, since the grid is bound again. That is acceptable, because a row that is no longer on screen should not be removed by a later click. One thing to try by hand is removing every row on the last page of a filtered class: how the grid treats a page index that is now too high is its own matter, but shorter lists make the case more frequent.

The most important test is the one for hidden students: with 9-A chosen and B checked, the left arrow must pass A and C to the DAL. A second test should choose 9-A, add X with the right arrow, and expect X, A, B, C to be sent and the whole list to be shown afterwards. Others should pin the order 9-A before 10-C, the counts after a removal, the fallback when a class becomes empty, and the cleared filter after a change of teacher.

@@ -1,7 +1,9 @@
 /*
  * Lets a user assign students to one guidance teacher for the current academic year. The teacher
  * combo picks whose list is shown, and the grid of assigned students is built in code on every
- * request and filled from the DAL for that teacher. The right-arrow button merges the students
+ * request and filled from the DAL for that teacher. A class filter above the grid, also built in
+ * code, narrows the shown rows to one SinifKodu; saving always starts from the teacher's whole
+ * stored list, whatever the filter shows. The right-arrow button merges the students
  * chosen in OgrenciKucukSelector1 with the teacher's stored IDs and saves them through SaveXML. The
  * left-arrow button saves the teacher's stored IDs minus the checked rows through SaveXML2. Both buttons
  * send the ID list as XML and then rebind the grid so it shows the stored state.
@@ -42,6 +44,27 @@
         /// declared in markup.
         /// </summary>
         public bGrid gruptakiOgrencilerGrid;
+
+        #endregion
+
+        #region Members for ddlSinifFiltre
+
+        /// <summary>
+        /// Value of the filter entry that stands for all classes. Rows without a SinifKodu get no
+        /// entry of their own, so this value never collides with a class.
+        /// </summary>
+        private static readonly string TUM_SINIFLAR = string.Empty;
+
+        /// <summary>
+        /// Text of the filter entry that stands for all classes.
+        /// </summary>
+        private const string TUM_SINIFLAR_TEXT = "Tümü";
+
+        /// <summary>
+        /// Class filter of gruptakiOgrencilerGrid, created in code by createSinifFiltre on every
+        /// request. It affects only the rows shown, never the list that is saved.
+        /// </summary>
+        private System.Web.UI.WebControls.DropDownList ddlSinifFiltre;
         
         #endregion
 
@@ -114,7 +137,8 @@
         }
 
         /// <summary>
-        /// Removes the checked rows from the teacher's list by taking every stored ID (all pages),
+        /// Removes the checked rows from the teacher's list by taking every stored ID (all pages
+        /// and all classes, also those hidden by the class filter),
         /// dropping each checked ID and saving what remains. For example, grid IDs A, B and C with
         /// B checked saves A and C.
         /// </summary>
@@ -138,7 +162,8 @@
         /// <summary>
         /// Does nothing when nothing is chosen in the selector. Otherwise the selector's IDs are
         /// followed by the teacher's stored IDs, so the saved list holds both new and existing
-        /// assignments; for example, selector X with grid A and B sends X, A, B.
+        /// assignments; for example, selector X with grid A and B sends X, A, B. The class filter
+        /// is cleared after saving, because the new students may belong to another class.
         /// </summary>
         public void ImageButtonRight_Click(object sender, ImageClickEventArgs e) {
             if (OgrenciKucukSelector1.SelectedIDList.Count != 0) {                
@@ -151,20 +176,170 @@
                 OgretmenYetkilendirmeDAL dal = new OgretmenYetkilendirmeDAL();
                 string ogretmenID = ddlPdrOgretmenleri.SelectedValue;
                 dal.SaveXML(allItemsAsXML, ogretmenID, base.CurrentUser.DersYiliID);                
+                // Show the whole list, so that the added students are visible.
+                resetSinifFiltre();
                 gruptakiOgrencilerGrid.Rebind();
             }
         }
 
         /// <summary>
-        /// Switching teacher reloads the grid and its header for the new SelectedValue.
+        /// Switching teacher reloads the grid and its header for the new SelectedValue. The class
+        /// filter is cleared first, because it was chosen for the previous teacher's students.
         /// </summary>
         protected void ddlPdrOgretmenleri_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e) {
+            resetSinifFiltre();
             gruptakiOgrencilerGrid.Rebind();
         }
 
         #endregion
         
         #region private methods
+
+        #region Methods for ddlSinifFiltre
+
+        /// <summary>
+        /// Creates the class filter without entries. fillSinifFiltre adds them whenever the grid
+        /// asks for its rows, and view state restores them on a postback. The fixed ID keeps the
+        /// posted value assignable on every request.
+        /// </summary>
+        private void createSinifFiltre() {
+            ddlSinifFiltre = new System.Web.UI.WebControls.DropDownList();
+            ddlSinifFiltre.ID = "ddlSinifFiltre";
+            ddlSinifFiltre.Width = Unit.Pixel(150);
+            ddlSinifFiltre.AutoPostBack = true;
+            ddlSinifFiltre.SelectedIndexChanged += new EventHandler(ddlSinifFiltre_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Shows the chosen class from its first page on; the old page number belongs to another
+        /// set of rows.
+        /// </summary>
+        private void ddlSinifFiltre_SelectedIndexChanged(object sender, EventArgs e) {
+            gruptakiOgrencilerGrid.CurrentPageIndex = 0;
+            gruptakiOgrencilerGrid.Rebind();
+        }
+
+        /// <summary>
+        /// Goes back to all classes. The page number is changed only when a class was chosen. The
+        /// caller rebinds the grid.
+        /// </summary>
+        private void resetSinifFiltre() {
+            if (ddlSinifFiltre.SelectedValue != TUM_SINIFLAR) {
+                ddlSinifFiltre.ClearSelection();
+                gruptakiOgrencilerGrid.CurrentPageIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the filter entries from the teacher's whole list and keeps the chosen class.
+        /// When that class has no students any more, nothing is selected here and the drop-down
+        /// falls back to its first entry, all classes.
+        /// </summary>
+        private void fillSinifFiltre(DataTable ogrenciler) {
+            string secilenSinif = ddlSinifFiltre.SelectedValue;
+
+            Dictionary<string, int> sinifSayilari = getSinifSayilari(ogrenciler);
+            List<string> siniflar = new List<string>(sinifSayilari.Keys);
+            siniflar.Sort(new Comparison<string>(compareSinifKodu));
+
+            ddlSinifFiltre.Items.Clear();
+            ddlSinifFiltre.Items.Add(new ListItem(
+                getSinifFiltreText(TUM_SINIFLAR_TEXT, ogrenciler.Rows.Count), TUM_SINIFLAR));
+            foreach (string sinif in siniflar) {
+                ddlSinifFiltre.Items.Add(new ListItem(
+                    getSinifFiltreText(sinif, sinifSayilari[sinif]), sinif));
+            }
+
+            ListItem secilenItem = ddlSinifFiltre.Items.FindByValue(secilenSinif);
+            if (secilenItem != null) {
+                secilenItem.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Text of a filter entry with its number of students, for example "9-A (12)".
+        /// </summary>
+        private static string getSinifFiltreText(string sinif, int ogrenciSayisi) {
+            return sinif + " (" + ogrenciSayisi.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Counts the rows of each class. Rows without a SinifKodu are left out; they are shown
+        /// only when all classes are shown.
+        /// </summary>
+        private static Dictionary<string, int> getSinifSayilari(DataTable ogrenciler) {
+            Dictionary<string, int> sinifSayilari = new Dictionary<string, int>();
+
+            foreach (DataRow row in ogrenciler.Rows) {
+                string sinif = Convert.ToString(row["SinifKodu"]);
+                if (string.IsNullOrEmpty(sinif)) {
+                    continue;
+                }
+
+                if (sinifSayilari.ContainsKey(sinif)) {
+                    sinifSayilari[sinif]++;
+                }
+                else {
+                    sinifSayilari.Add(sinif, 1);
+                }
+            }
+
+            return sinifSayilari;
+        }
+
+        /// <summary>
+        /// Returns the rows of the given class in their present order, or the table itself for all
+        /// classes. The rows are copied, so the given table is never changed.
+        /// </summary>
+        private static DataTable filterBySinif(DataTable ogrenciler, string sinif) {
+            if (sinif == TUM_SINIFLAR) {
+                return ogrenciler;
+            }
+
+            DataTable filtrelenmis = ogrenciler.Clone();
+            foreach (DataRow row in ogrenciler.Rows) {
+                if (Convert.ToString(row["SinifKodu"]) == sinif) {
+                    filtrelenmis.ImportRow(row);
+                }
+            }
+
+            return filtrelenmis;
+        }
+
+        /// <summary>
+        /// Orders class codes by their leading number and then by text, so that 9-A comes before
+        /// 10-A.
+        /// </summary>
+        private static int compareSinifKodu(string x, string y) {
+            int seviyeX = getSinifSeviyesi(x);
+            int seviyeY = getSinifSeviyesi(y);
+
+            if (seviyeX != seviyeY) {
+                return seviyeX.CompareTo(seviyeY);
+            }
+
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the number at the start of a class code. Codes that do not start with a usable
+        /// number get the highest value and are listed last.
+        /// </summary>
+        private static int getSinifSeviyesi(string sinifKodu) {
+            int uzunluk = 0;
+            while (uzunluk < sinifKodu.Length && sinifKodu[uzunluk] >= '0' && sinifKodu[uzunluk] <= '9') {
+                uzunluk++;
+            }
+
+            int seviye;
+            if (int.TryParse(sinifKodu.Substring(0, uzunluk), out seviye)) {
+                return seviye;
+            }
+
+            return int.MaxValue;
+        }
+
+        #endregion
 
         #region Methods for gruptakiOgrencilerGrid
 
@@ -226,8 +401,12 @@
             gruptakiOgrencilerGrid.ItemDataBound += new Telerik.WebControls.GridItemEventHandler(gruptakiOgrencilerGrid_ItemDataBound);
             gruptakiOgrencilerGrid.NeedDataSource += new Telerik.WebControls.GridNeedDataSourceEventHandler(gruptakiOgrencilerGrid_NeedDataSource);
 
-            // Clearing the panel first ensures it holds exactly one grid.
+            createSinifFiltre();
+
+            // Clearing the panel first ensures it holds exactly one filter and one grid. Their
+            // order must be the same on every request, because view state is restored by position.
             pnlGruptakiOgrenciler.Controls.Clear();
+            pnlGruptakiOgrenciler.Controls.Add(ddlSinifFiltre);
             pnlGruptakiOgrenciler.Controls.Add(gruptakiOgrencilerGrid);
         }
 
@@ -244,10 +423,23 @@
         }
 
         /// <summary>
-        /// Queries by the selected teacher, the academic year and the user's ArsivTuru. The query
-        /// runs even when no teacher is selected, but the header label changes only when one is.
-        /// </summary>
-        private DataSet getDataSourceForGruptakiOgrenciler() {
+        /// Returns the rows the grid shows: the teacher's stored list, narrowed to the class
+        /// chosen in ddlSinifFiltre. The filter entries are refreshed from the whole list first.
+        /// Code that saves must use getAtananOgrenciler instead, or hidden students would be lost.
+        /// </summary>
+        private DataTable getDataSourceForGruptakiOgrenciler() {
+            DataTable atananOgrenciler = getAtananOgrenciler().Tables[0];
+            fillSinifFiltre(atananOgrenciler);
+
+            return filterBySinif(atananOgrenciler, ddlSinifFiltre.SelectedValue);
+        }
+
+        /// <summary>
+        /// Returns the teacher's whole stored list, independent of the class filter. Queries by
+        /// the selected teacher, the academic year and the user's ArsivTuru. The query runs even
+        /// when no teacher is selected, but the header label changes only when one is.
+        /// </summary>
+        private DataSet getAtananOgrenciler() {
             OgretmenYetkilendirmeDAL dal = new OgretmenYetkilendirmeDAL();            
             string ogretmenID = ddlPdrOgretmenleri.SelectedValue;
             DataSet ds = dal.Find_ByOgretmenID(ogretmenID, base.CurrentUser.DersYiliID, base.CurrentUser.ArsivTuru);
@@ -296,14 +488,14 @@
 
         /// <summary>
         /// Collects every ID in the teacher's stored list across all grid pages, regardless of
-        /// selection, again without duplicates.
+        /// selection and of the class filter, again without duplicates.
         /// </summary>
         private List<string> allItemsForGruptakiOgrenciler() {
             //tüm id ları liste içerisinde tutuyorum.
             List<string> selectedIDList = new List<string>();
 
             string id = string.Empty;
-            DataSet ds = getDataSourceForGruptakiOgrenciler();
+            DataSet ds = getAtananOgrenciler();
             foreach (DataRow row in ds.Tables[0].Rows) {
                 id = Convert.ToString(row["OgrenciSeviyeID"]);
                 if (selectedIDList.IndexOf(id) < 0) {
